An element dragged with DragTracer can slip away from the pointer. If the pointer lands exactly on the parent's local origin, the next stretch of movement is ignored. Movement between the press and the first tick is also lost, and a tick where the mouse cannot be mapped into the parent throws the element off. The element should stay under the spot where it was grabbed for the whole hold, and simply wait through unmappable ticks. While held, the pointer alone should decide its position.

Today the drag is a running sum. Each tick maps the mouse into the parent's local space, subtracts prevMousePosition_ and adds the difference to anchoredPosition. Nothing ties the element back to where it was taken, so any tick that contributes a wrong difference leaves a permanent gap between pointer and element until release. Two things in AdjustToDrag can produce such a tick, and the press handler adds a third loss.

The first is the use of Vector2.zero as a marker for "no previous point". Zero is also a perfectly ordinary local point: it is the parent's own local origin, and a pointer crossing the middle of a layout can easily land there. Suppose the element sits at anchored (50, 0) and successive ticks map to (4, 0), (0, 0), (-6, 0) and (-10, 0). The first only sets the base and the second moves the element to 46. On the third the stored point equals zero, so the delta stays zero and the element remains at 46; the fourth brings it to 42. The pointer has travelled 14 units left and the element only 8.

The second is that the boolean result of ScreenPointToLocalPointInRectangle is thrown away. As I know the Unity call, it returns false and leaves the out value at zero when the screen ray misses the rectangle's plane. With ticks at (30, 10), then a miss, then (32, 10), an element at (50, 0) jumps to (20, -10), and the next tick is swallowed because zero now looks like a fresh start. This is probably rare with the usual camera setups, but the result is a visible jump. The third loss is at the press: it only clears the marker, so if the pointer is at (30, 10) on the press and (35, 10) on the first tick, those 5 units never count.

A separate flag in place of the zero marker would cure only the first case. I prefer to remember the grab point and the anchored position at that moment, and compute the position afresh each tick as grabbedPosition_ + (current - grabPoint_). An error in one tick then cannot carry into the next, and rounding does not build up over a long drag. The first sequence now gives 50, 46, 40 and 36. In the second, the miss returns early, the element waits at (50, 0), and the third tick puts it at (52, 0).

The press clears isGrabbed_ and calls AdjustToDrag straight away, which takes hold and writes back the same position. If that mapping fails, the flag stays false and the first tick that does map takes hold instead, so one code path covers both. If another pointer press arrives while the primary button is still held, the element is taken again at its current place without a jump; the older subscription keeps running alongside, but both compute the same value, so it is harmless.

One consequence is deliberate: something else that writes anchoredPosition during a hold used to be added to the drag and is now overwritten on the next mapped tick. For an element in the user's hand that seems right, though whether anything animates this same transform during a hold still has to be checked. BattleStartUpEnemyLayout only adds the component to an instance, and that keeps working since no public member changes. The header comment describes the tick-to-tick shift, so it has to follow.

A test should feed pointer positions through the local origin and compare the element's total travel with the pointer's. It should also move the pointer between the press and the first tick, insert an unmappable tick in mid-drag, and press a second time after a release to confirm that the element starts from where it was left.

@@ -1,9 +1,9 @@
 /*
  * Moves this UI element with the pointer while the primary mouse button stays held after a press
- * on its ExButton, and rescales it every frame by its vertical world position. A press resets the
- * last point and subscribes to a per-frame stream that completes once the button is up. Each tick
- * maps the mouse into the parent's local space and shifts the anchored position by the change
- * since the previous tick.
+ * on its ExButton, and rescales it every frame by its vertical world position. A press takes hold
+ * of the element and subscribes to a per-frame stream that completes once the button is up. Each
+ * tick maps the mouse into the parent's local space and places the element at its position when
+ * grabbed plus the pointer's whole movement since then.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,11 @@
 	CachedComponentFinder<ExButton> cachedExButton_ = new CachedComponentFinder<ExButton>(string.Empty);
 	ExButton CachedButton { get { return cachedExButton_.GetComponent(transform); } }
 
-	private Vector2 prevMousePosition_;
+	// The pointer in the parent's local space and the element's anchored position, both taken at
+	// the moment of the grab. They are valid only while isGrabbed_ is true.
+	private bool isGrabbed_;
+	private Vector2 grabPoint_;
+	private Vector2 grabbedPosition_;
 
 	private void Start()
 	{
@@ -25,7 +29,9 @@
 		CachedButton.OnPointerDownAsObservable()
 					.Subscribe(_ =>
 					{
-						prevMousePosition_ = Vector2.zero;
+						// Take hold at the press itself, so that movement before the first tick counts.
+						isGrabbed_ = false;
+						AdjustToDrag();
 						stream.Subscribe(x => AdjustToDrag());
 					});
 	}
@@ -36,20 +42,23 @@
 
 		Vector3 mousePosition = Input.mousePosition;
 		Vector2 current;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(),
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(),
 														   mousePosition,
 														   camera,
-														   out current);
+														   out current))
+		{
+			// The mouse has no point on the parent's plane, so the element waits where it is.
+			return;
+		}
 
-		Vector2 delta = Vector2.zero;
-		// A zero previous point marks the first tick, which only sets the base point and does not
-		// move the element.
-		if (!prevMousePosition_.Equals(Vector2.zero))
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		if (!isGrabbed_)
 		{
-			delta = current - prevMousePosition_;
+			isGrabbed_ = true;
+			grabPoint_ = current;
+			grabbedPosition_ = rectTransform.anchoredPosition;
 		}
-		GetComponent<RectTransform>().anchoredPosition += delta;
-		prevMousePosition_ = current;
+		rectTransform.anchoredPosition = grabbedPosition_ + (current - grabPoint_);
 	}
 
 	private void Update()
